The object carrying this component is meant to live in the active scene, but with additive scenes it often does not. At startup it goes into the first scene in the loaded list, even when another one is active. It stays behind when a different scene becomes active. When its own scene unloads it survives, but is then stranded outside every normal scene until the next Single-mode load. It should start in the active scene, follow when the active scene changes, and return there after an unload, never landing in a scene that is itself unloading.

The header promises that the GameObject is kept in the active scene, and the code only partly delivers that. Awake passes `SceneManager.GetSceneAt(0)` to `AddToCurrentScene`, and the comment above that call admits that the first scene in the list need not be the active one. After that, the only handler that places the object in a scene is `SceneLoaded`, and it does so only for `LoadSceneMode.Single`. A project that uses only Single loads never notices, because there is one scene and it is the active one. A project that layers scenes additively drifts away from the promise at once.

The worst case is an additive unload. `SceneStartUnload` sees that the unloading scene holds the object and calls `RemoveFromCurrentScene`, which marks it DontDestroyOnLoad. That half is right, since the object would otherwise be destroyed. The other half is missing: `SceneUnloaded` is subscribed and has an empty body, so nothing brings the object back. It remains in Unity's persistent scene until some later Single-mode load happens to finish.

Take a concrete run with a scene Boot at index 0 and a scene Level loaded additively and then made active. Today the object sits in Boot and stays there when Level becomes active. When Boot unloads, `gameObject.scene == scene` is true, the object becomes persistent, `SceneUnloaded(Boot)` does nothing, and it never reaches Level. With the new lines, the change of active scene moves it into Level straight away. When Boot then starts to unload, the holding scene is Level, so the object is not touched, and `SceneUnloaded(Boot)` finds it already in place.

I could fill in `SceneUnloaded` and stop there, which would cure the stranding. But the object would still begin in the wrong scene and still lag behind every `SetActiveScene` call, so the header would stay untrue. One rule is easier to reason about: whenever the active scene changes or a scene has finished unloading, the object goes to the active scene if that is safe. Unity already offers `SceneManager.activeSceneChanged`, so this needs only one more subscription, handled with the same remove-then-add pattern as its neighbours and dropped in `RemoveSceneListeners`. Polling in an Update method would reach the same place later and at a constant cost.

The safety condition is where care is needed. During a Single-mode load the open scenes are torn down, and both the unload event and the active scene event can probably arrive before `SceneLoaded` does. Following them then could put the object back into a scene that is about to vanish. So `SceneStartLoad` records that a Single load is pending, `FollowActiveScene` does nothing while that is set, and `SceneLoaded` clears it and places the object exactly as it does today. If such a load never completes, the object simply stays persistent until a later Single load succeeds, which is also what happens now.

The second hazard is two unloads that overlap. Suppose A holds the object and is active, B and C are also loaded, and A and B both start to unload. When A is gone, Unity may well pick B as the active scene. Moving into B would be fatal, because the start-of-unload hook for B has already fired and would not rescue the object again. I therefore keep a set of scenes that are on their way out. With B still in that set the object stays persistent, and once B has unloaded and C is active, it goes to C.

That set needs sensible upkeep. Every start of an unload adds its scene, whether or not it holds the object, and the matching `SceneUnloaded` takes it out again. A `HashSet<Scene>` makes a repeated announcement harmless. A finished Single-mode load clears the set, since nothing else that was open survives it. If Unity refuses an unload after the hook has fired, the entry lingers and the object waits in the persistent scene, which is no worse than the present outcome and is resolved by the next move to another active scene or the next Single load.

There is one visible side effect. `AddToCurrentScene` clears the parent because `MoveGameObjectToScene` accepts only root objects, so following the active scene can now detach the object at moments when nothing happened before. To limit that, `FollowActiveScene` compares `gameObject.scene` with the target first and leaves an object alone if it is already there. An additive load by itself still moves nothing, so the comment in `SceneStartLoad` holds; only activating the new scene does.

In Awake I pass `SceneManager.GetActiveScene()` directly to `AddToCurrentScene` and do not go through the guarded helper. The helper insists on `isLoaded`, and a scene probably does not report itself as loaded while its own objects are still waking up. In the common case of a single scene, the first and the active scene are the same, so the startup result there does not change.

A play mode test should pin down four things: that the object starts in the active scene when that is not the first in the list, that it follows `SetActiveScene`, that unloading its own scene through the extension ends with it in the remaining active scene, and that overlapping unloads of A and B leave it alive in C. A Single-mode load belongs beside them, to confirm that the object still arrives in the new scene. It is also worth checking that an object parented within the active scene keeps its parent when some unrelated scene unloads.

@@ -1,10 +1,13 @@
 /*
- * Keeps its GameObject in the active scene across scene changes. On Awake it moves into the first
- * loaded scene. Before a Single-mode load, or before its own scene unloads, it is marked
- * DontDestroyOnLoad so it survives. Once a Single-mode load finishes, it moves into the new scene.
+ * Keeps its GameObject in the active scene across scene changes. On Awake it moves into the active
+ * scene, and it follows whenever another scene becomes active. Before a Single-mode load, or before
+ * its own scene unloads, it is marked DontDestroyOnLoad so it survives. Once a Single-mode load
+ * finishes, it moves into the new scene. Once its own scene has unloaded, it moves into the scene
+ * that is active by then, unless that one is unloading too.
  * The start-of-load and start-of-unload hooks come from SceneManagerExtension and are registered
  * beside Unity's own scene events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,11 +15,16 @@
 {
     public class DontDestroyOnLoadScene : MonoBehaviour
     {
+        // Scenes whose unload has started but not finished. The object must not move into these.
+        private readonly HashSet<Scene> leavingScenes = new HashSet<Scene>();
+
+        // True from the start of a Single-mode load until its scene is loaded.
+        private bool singleLoadPending;
+
         private void Awake()
         {
             AddSceneListeners();
-            // GetSceneAt(0) is the first scene in the loaded list, not necessarily the active one.
-            AddToCurrentScene(SceneManager.GetSceneAt(0));
+            AddToCurrentScene(SceneManager.GetActiveScene());
         }
 
         private void OnDestroy()
@@ -30,8 +38,10 @@
             // removing an absent handler does nothing.
             SceneManager.sceneLoaded -= SceneLoaded;
             SceneManager.sceneUnloaded -= SceneUnloaded;
+            SceneManager.activeSceneChanged -= ActiveSceneChanged;
             SceneManager.sceneLoaded += SceneLoaded;
             SceneManager.sceneUnloaded += SceneUnloaded;
+            SceneManager.activeSceneChanged += ActiveSceneChanged;
             SceneManagerExtension.RegisterActionSceneStartLoad(SceneStartLoad);
             SceneManagerExtension.RegisterActionSceneStartUnload(SceneStartUnload);
         }
@@ -40,6 +50,7 @@
         {
             SceneManager.sceneLoaded -= SceneLoaded;
             SceneManager.sceneUnloaded -= SceneUnloaded;
+            SceneManager.activeSceneChanged -= ActiveSceneChanged;
             SceneManagerExtension.UnregisterActionSceneStartLoad(SceneStartLoad);
             SceneManagerExtension.UnregisterActionSceneStartUnload(SceneStartUnload);
         }
@@ -61,6 +72,7 @@
             // Additive loads keep the current scene alive, so the object stays where it is.
             if(mode == LoadSceneMode.Single)
             {
+                singleLoadPending = true;
                 RemoveFromCurrentScene();
             }
         }
@@ -69,13 +81,17 @@
         {
             if (mode == LoadSceneMode.Single)
             {
+                // No other scene survives a Single-mode load, so no earlier unload matters any more.
+                singleLoadPending = false;
+                leavingScenes.Clear();
                 AddToCurrentScene(scene);
             }
         }
 
         private void SceneStartUnload(Scene scene)
         {
-            // Reacts only when the unloading scene is the one holding this object.
+            leavingScenes.Add(scene);
+            // The object moves only when the unloading scene is the one holding it.
             if(gameObject.scene == scene)
             {
                 RemoveFromCurrentScene();
@@ -84,7 +100,35 @@
 
         private void SceneUnloaded(Scene scene)
         {
-            
+            leavingScenes.Remove(scene);
+            FollowActiveScene(SceneManager.GetActiveScene());
+        }
+
+        private void ActiveSceneChanged(Scene previousScene, Scene newScene)
+        {
+            FollowActiveScene(newScene);
+        }
+
+        private void FollowActiveScene(Scene activeScene)
+        {
+            // A Single-mode load tears down the open scenes, so SceneLoaded places the object instead.
+            if (singleLoadPending)
+            {
+                return;
+            }
+
+            // A scene that is unloading or not loaded is no safe place. The next finished unload or
+            // change of active scene tries again.
+            if (!activeScene.isLoaded || leavingScenes.Contains(activeScene))
+            {
+                return;
+            }
+
+            // Moving clears the parent, so an object already in the right scene is left alone.
+            if (gameObject.scene != activeScene)
+            {
+                AddToCurrentScene(activeScene);
+            }
         }
     }
 }
